The thirteen view and sort settings of the reader's display configuration each carry their own copy of the same load, cache and store logic. The copies already differ in shape, and the rule that a stored id must match its enum number is written down at only two of them. Anyone changing how a view or sort is loaded or saved has to repeat the change thirteen times and can easily miss one. That logic should exist once for views and once for sorts. Property names, columns, stored values, caching and exceptions must all stay as they are today.

The view and sort settings all do the same job. A nullable enum field remembers the value, the getter fills it from an integer column when it is still null, and the result is wrapped through ViewTypeInfo.Get or ViewSortInfo.Get. The setter writes value.Id to the column and then stores value.ViewType or value.SortOrder in the field. There are seven views and six sorts, and each one spells out this whole sequence by itself.

The copies have already drifted in form. BooksView, PapersView, PapersIssueView and AppsView test for a filled cache, return early, and have a second call to ViewTypeInfo.Get after the load. SearchView, RecentView, ShelfView and all six sorts test for an empty cache and have a single return. Both forms give the same answer, but a reader has to work that out, and SearchView even carries a comment explaining that it is the same lazy load as BooksView with the check inverted.

The more serious cost is the hidden rule about ids. A setter stores value.Id, yet the cache keeps the enum, and a later load casts the stored integer back to the enum. The setting survives a restart only if the two share a number. That applies to all thirteen settings, but the comments say so only in BooksView and BookSort. Someone working on RecentView or PaperIssueSort gets no hint of it.

So I want one read path and one write path for views, and the same pair for sorts. I write getViewProperty and updateViewProperty, then getSortProperty and updateSortProperty, echoing the getProperty and updateProperty calls they wrap. Each takes the backing field by reference together with the column name, and the update methods also take the new value. The properties become one-line accessors that say only which field and which column they use.

Passing the field by ref keeps the existing fields exactly where they are, as nullable enums that start out null. Nothing has to be set up in advance, and the first read still happens only when a property is first asked for. Because ref hands over the field itself, an assignment to cache inside the method lands in booksView or shelfSort directly, so the next get finds it filled.

I consider a small nested class per setting that owns both its column name and its cache. That would state each column name once instead of twice, which is attractive. It would also need a reference back to the configuration object to reach getProperty, and thirteen instances created with that reference. For logic this short that is more machinery than it saves, and with the getter and setter now on neighbouring lines a mismatched column name is easy to spot.

I also consider a single generic pair covering views and sorts together. The two differ in the enum, in the wrapper type, in the static Get method and in the member that yields the enum, so a generic version would need delegates for the wrapping and for the enum lookup. Two short pairs that read like ordinary code are clearer, and they leave the types checked at each property.

Deriving the column name from the property name is not an option either. BookSort maps to books_sort, PaperIssueSort to papers_issue_sort, ShelfView to shelf_view, and ShelvesSort to shelves_sort from a field called shelfSort. The names are irregular and refer to stored data, so I keep every literal exactly as it stands and pass it explicitly in both accessors.

Take AppsView with 2 stored in apps_view and nothing cached. Today the null test fails, getProperty returns 2, the field becomes (ItemViewType)2 and ViewTypeInfo.Get receives that value; the second get takes the early return and does not query. With the shared method, the first get finds cache null, loads 2, casts it and wraps the same enum. The second get skips the load and wraps it again. The result and the number of queries match.

Now take a setter, with BooksView given a ViewTypeInfo whose Id is 3. Today 3 goes to books_view with false as the third argument, and then the field takes value.ViewType. The new method makes the same call with the same arguments and then assigns the same member. If updateProperty throws, the assignment is never reached in either form, so the cache keeps the earlier view. That order matters, and I keep it in both update methods.

Odd inputs behave as before. Assigning null still fails when value.Id is evaluated, before anything is written. A stored number that is not a defined enum member is still cast without a check and cached before it reaches the wrapper's Get. Whatever Get does with such a number, it sees the same value as today. Deciding on a fallback for bad numbers would change results, so I leave it out, though there would now be one place per kind to add it.

The comments need to move with the logic. The explanation of the unchecked cast, the note that the cache holds the enum and the rule that Id must equal the enum number belong on the shared methods, where they cover every setting. The remark in SearchView about the inverted check loses its meaning once there is only one form, so it goes. The header on bookSort about sorts following the view pattern becomes part of the description of the sort methods.

Nothing changes for the rest of the program. The public properties keep their names, types and accessors, and the new methods are private. The wall configuration takes this object in its constructor and the SQL configuration creates it with no arguments; both keep working, since neither the constructor nor any property signature is touched.

Tests should pin down the mapping, since a wrong field or column in one accessor is the likeliest slip. For each of the thirteen properties I would set a distinct value, read it back, then read it through a fresh instance on the same database and expect the same value. Setting one property and checking that the other twelve are unaffected catches crossed fields. One further case should make the write fail for a view and for a sort and confirm that the cached value is still the old one.

@@ -222,92 +222,62 @@
         }
 
         /// <summary>
-        /// This caches the enum, not the ViewTypeInfo. Every get builds its result through
-        /// ViewTypeInfo.Get.
-        /// </summary>
+        /// Read path shared by all view settings. The column is queried only while the cache is
+        /// null. It holds an integer that is cast straight to ItemViewType, and the cast does not
+        /// check whether the number is a defined member. The cache keeps the enum, not the
+        /// ViewTypeInfo, so every call builds its result through ViewTypeInfo.Get.
+        /// </summary>
+        private ViewTypeInfo getViewProperty(ref ItemViewType? cache, string column)
+        {
+            if (cache == null)
+            {
+                cache = (ItemViewType)getProperty<int>(column);
+            }
+            return ViewTypeInfo.Get(cache.Value);
+        }
+
+        /// <summary>
+        /// Write path shared by all view settings. The database receives value.Id, but the cache
+        /// keeps value.ViewType. After a reload, the stored Id is cast back to ItemViewType, so the
+        /// two must share a numeric value for the setting to survive a restart unchanged.
+        /// </summary>
+        private void updateViewProperty(ref ItemViewType? cache, string column, ViewTypeInfo value)
+        {
+            // The write comes first, so if it throws, the cache keeps its previous state.
+            updateProperty<int>(column, value.Id, false);
+            cache = value.ViewType;
+        }
+
         private ItemViewType? booksView;
 
         public ViewTypeInfo BooksView
         {
-            get
-            {
-                if (booksView != null)
-                {
-                    return ViewTypeInfo.Get(booksView.Value);
-                }
-                // The column holds an integer that is cast straight to ItemViewType. The cast does
-                // not check whether the number is a defined member.
-                booksView = (ItemViewType)getProperty<int>("books_view");
-                return ViewTypeInfo.Get(booksView.Value);
-            }
-            set
-            {
-                // The database receives value.Id, but the cache keeps value.ViewType. After a
-                // reload, the stored Id is cast back to ItemViewType, so the two must share a
-                // numeric value for the setting to survive a restart unchanged.
-                updateProperty<int>("books_view", value.Id,false);
-                booksView = value.ViewType;
-            }
+            get { return getViewProperty(ref booksView, "books_view"); }
+            set { updateViewProperty(ref booksView, "books_view", value); }
         }
 
         private ItemViewType? papersView;
 
         public ViewTypeInfo PapersView
         {
-            get
-            {
-                if (papersView != null)
-                {
-                    return ViewTypeInfo.Get(papersView.Value);
-                }
-                papersView = (ItemViewType)getProperty<int>("papers_view");
-                return ViewTypeInfo.Get(papersView.Value);
-            }
-            set
-            {
-                updateProperty<int>("papers_view", value.Id,false);
-                papersView = value.ViewType;
-            }
+            get { return getViewProperty(ref papersView, "papers_view"); }
+            set { updateViewProperty(ref papersView, "papers_view", value); }
         }
 
         private ItemViewType? papersIssueView;
 
         public ViewTypeInfo PapersIssueView
         {
-            get
-            {
-                if (papersIssueView != null)
-                {
-                    return ViewTypeInfo.Get(papersIssueView.Value);
-                }
-                papersIssueView = (ItemViewType)getProperty<int>("papers_issue_view");
-                return ViewTypeInfo.Get(papersIssueView.Value);
-            }
-            set
-            {
-                updateProperty<int>("papers_issue_view", value.Id,false);
-                papersIssueView = value.ViewType;
-            }
+            get { return getViewProperty(ref papersIssueView, "papers_issue_view"); }
+            set { updateViewProperty(ref papersIssueView, "papers_issue_view", value); }
         }
 
         private ItemViewType? appsView;
 
         public ViewTypeInfo AppsView
         {
-            get
-            {
-                if (appsView != null)
-                {
-                    return ViewTypeInfo.Get(appsView.Value);
-                }
-                appsView = (ItemViewType)getProperty<int>("apps_view");
-                return ViewTypeInfo.Get(appsView.Value);
-            }
-            set
-            {
-                updateProperty<int>("apps_view", value.Id,false);
-                appsView = value.ViewType;
-            }
+            get { return getViewProperty(ref appsView, "apps_view"); }
+            set { updateViewProperty(ref appsView, "apps_view", value); }
         }
 
        
@@ -316,177 +286,95 @@
 
         public ViewTypeInfo SearchView
         {
-            get
-            {
-                // This is the same lazy load as BooksView with the null check inverted, so there
-                // is a single return path through ViewTypeInfo.Get.
-                if (searchView == null)
-                {
-                    searchView = (ItemViewType)getProperty<int>("search_view"); 
-                }
-                return ViewTypeInfo.Get(searchView.Value);
-            }
-            set
-            {
-                updateProperty<int>("search_view", value.Id,false);
-                searchView = value.ViewType;
-            }
+            get { return getViewProperty(ref searchView, "search_view"); }
+            set { updateViewProperty(ref searchView, "search_view", value); }
         }
 
         private ItemViewType? recentView;
 
         public ViewTypeInfo RecentView
         {
-            get
-            {
-                if (recentView == null)
-                {
-                    recentView = (ItemViewType)getProperty<int>("recent_view"); 
-                }
-                return ViewTypeInfo.Get(recentView.Value);
-            }
-            set
-            {
-                updateProperty<int>("recent_view", value.Id,false);
-                recentView = value.ViewType;
-            }
+            get { return getViewProperty(ref recentView, "recent_view"); }
+            set { updateViewProperty(ref recentView, "recent_view", value); }
         }
 
         private ItemViewType? shelfView;
 
         public ViewTypeInfo ShelfView
         {
-            get
-            {
-                if (shelfView == null)
-                {
-                    shelfView = (ItemViewType)getProperty<int>("shelf_view");
-                }
-                return ViewTypeInfo.Get(shelfView.Value);
-            }
-            set
-            {
-                updateProperty<int>("shelf_view", value.Id,false);
-                shelfView = value.ViewType;
-            }
-        }
-
-        /// <summary>
-        /// Sort settings follow the view pattern. The cache holds ItemSortOrder, the column holds
-        /// value.Id, and each get wraps the enum with ViewSortInfo.Get.
-        /// </summary>
+            get { return getViewProperty(ref shelfView, "shelf_view"); }
+            set { updateViewProperty(ref shelfView, "shelf_view", value); }
+        }
+
+        /// <summary>
+        /// Read path shared by all sort settings, following the view pattern. The cache holds
+        /// ItemSortOrder, and each call wraps the enum with ViewSortInfo.Get.
+        /// </summary>
+        private ViewSortInfo getSortProperty(ref ItemSortOrder? cache, string column)
+        {
+            if (cache == null)
+            {
+                cache = (ItemSortOrder)getProperty<int>(column);
+            }
+            return ViewSortInfo.Get(cache.Value);
+        }
+
+        /// <summary>
+        /// Write path shared by all sort settings. As with views, the Id written here is cast back
+        /// to ItemSortOrder on the next load, so it must equal the numeric value of
+        /// value.SortOrder.
+        /// </summary>
+        private void updateSortProperty(ref ItemSortOrder? cache, string column, ViewSortInfo value)
+        {
+            // The write comes first, so if it throws, the cache keeps its previous state.
+            updateProperty<int>(column, value.Id, false);
+            cache = value.SortOrder;
+        }
+
         private ItemSortOrder? bookSort;
 
         public ViewSortInfo BookSort
         {
-            get
-            {
-                if (bookSort == null)
-                {
-                    bookSort = (ItemSortOrder)getProperty<int>("books_sort");
-                }
-                return ViewSortInfo.Get(bookSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("books_sort", value.Id,false);
-                // As with views, the Id written here is cast back to ItemSortOrder on the next
-                // load, so it must equal the numeric value of value.SortOrder.
-                bookSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref bookSort, "books_sort"); }
+            set { updateSortProperty(ref bookSort, "books_sort", value); }
         }
 
         private ItemSortOrder? appSort;
 
         public ViewSortInfo AppSort
         {
-            get
-            {
-                if (appSort == null)
-                {
-                    appSort = (ItemSortOrder)getProperty<int>("apps_sort");
-                }
-                return ViewSortInfo.Get(appSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("apps_sort", value.Id,false);
-                appSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref appSort, "apps_sort"); }
+            set { updateSortProperty(ref appSort, "apps_sort", value); }
         }
 
         private ItemSortOrder? paperSort;
 
         public ViewSortInfo PaperSort
         {
-            get
-            {
-                if (paperSort == null)
-                {
-                    paperSort = (ItemSortOrder)getProperty<int>("papers_sort");
-                }
-                return ViewSortInfo.Get(paperSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("papers_sort", value.Id,false);
-                paperSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref paperSort, "papers_sort"); }
+            set { updateSortProperty(ref paperSort, "papers_sort", value); }
         }
 
         private ItemSortOrder? paperIssueSort;
 
         public ViewSortInfo PaperIssueSort
         {
-            get
-            {
-                if (paperIssueSort == null)
-                {
-                    paperIssueSort = (ItemSortOrder)getProperty<int>("papers_issue_sort");
-                }
-                return ViewSortInfo.Get(paperIssueSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("papers_issue_sort", value.Id,false);
-                paperIssueSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref paperIssueSort, "papers_issue_sort"); }
+            set { updateSortProperty(ref paperIssueSort, "papers_issue_sort", value); }
         }
 
         private ItemSortOrder? shelfSort;
         public ViewSortInfo ShelvesSort
         {
-            get
-            {
-                if (shelfSort == null)
-                {
-                    shelfSort = (ItemSortOrder)getProperty<int>("shelves_sort");
-                }
-                return ViewSortInfo.Get(shelfSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("shelves_sort", value.Id,false);
-                shelfSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref shelfSort, "shelves_sort"); }
+            set { updateSortProperty(ref shelfSort, "shelves_sort", value); }
         }
 
         private ItemSortOrder? searchSort;
         public ViewSortInfo SearchSort
         {
-            get
-            {
-                if (searchSort == null)
-                {
-                    searchSort = (ItemSortOrder)getProperty<int>("search_sort");
-                }
-                return ViewSortInfo.Get(searchSort.Value);
-            }
-            set
-            {
-                updateProperty<int>("search_sort", value.Id,false);
-                searchSort = value.SortOrder;
-            }
+            get { return getSortProperty(ref searchSort, "search_sort"); }
+            set { updateSortProperty(ref searchSort, "search_sort", value); }
         }
 
         /// <summary>
